After a card transaction goes wrong, the log that CallMeth leaves behind does not help much. It holds only the terminal library's raw reply, with no time, no request and no native return value. If the call throws, nothing is logged, so the file still shows an earlier transaction. Each attempt should leave enough to diagnose it, without changing transaction results or where the reply sits in the file.

CallMeth writes a log only after the try block has completed. What it writes is ls_str_out followed by a fixed marker, so the file does not say when the call ran or which request produced the reply. The uint that CreditTransABC returns is discarded as well. The larger gap is the catch block, which only rethrows. If the library cannot be loaded, or the print file cannot be deleted, no log is written, and an existing file keeps the reply of a previous call. Someone reading it could take that old reply for the one that failed.

I want one record per attempt, written on both paths, so I move the writing into a private method that the success path and the catch block share. The record has the start time, the end time, an outcome and the request text. The outcome is the native return value after a normal return, or the exception type and message after a failure. The request goes in square brackets, because padding or trailing spaces would otherwise be hard to see. The native return value is only recorded. I do not know what its values mean, so letting it influence the result would be a guess.

The file layout needs some care, because something may read these files by position. The reply therefore stays at the very start and the marker still follows it directly, with the new details on the lines after that. The choice between returnbank1.txt and returnbankgh1.txt also stays as it is. I do not switch to an appending log, since each write replaces the file today and a growing file would need its own clean-up. The explicit delete can go, because File.WriteAllText already replaces existing content.

The catch block has one trap: if writing the log fails there, the new exception would hide the one that matters. I therefore swallow a logging failure in that place only, and the original exception is still thrown. After a normal return, a failed log write still reaches the caller, as it does now. One visible difference is that a failed call now replaces the log file, where before it left the file alone. The comment on the native declaration says the uint is ignored, so it has to be corrected too.

Take a requestText of "T001      07        C000000001234000000", a reply starting with "05" and a native return of 0. Today the file holds the reply and the marker. With the change it also holds both times, "返回值 0" and the bracketed request, while retCode is still "05". If the call throws DllNotFoundException instead, today's file is untouched, whereas the new one names that exception type and the request. A test should pin down both cases, check that the file still begins with the exact reply, and check that an unwritable log does not replace the original exception.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The native function takes the request text and writes its reply into the StringBuilder;
-        /// CallMeth ignores the returned uint and reads only the buffer.
+        /// CallMeth takes its result only from the buffer and just records the returned uint in the
+        /// log.
         /// </summary>
         [DllImport(@"c:\gmc\softpos.dll")]
         private static extern uint CreditTransABC(string ls_str_in, StringBuilder ls_str_out);
@@ -167,6 +168,8 @@
                 parm.MessageText = "没有此交易类型";
                 return parm;
             }
+            DateTime callStart = DateTime.Now;
+            uint nativeResult = 0;
             try
             {
                 // Cleared before the call; it takes the reply from outBuffer once the call returns.
@@ -177,24 +180,22 @@
                 {
                     File.Delete(path);
                 }
-                CreditTransABC(requestText, outBuffer);
+                nativeResult = CreditTransABC(requestText, outBuffer);
             }
             catch (Exception exception)
             {
+                try
+                {
+                    this.WriteCallLog(outBuffer.ToString(), requestText, callStart, "异常 " + exception.GetType().Name + "：" + exception.Message);
+                }
+                catch (Exception)
+                {
+                    // A log that cannot be written must not hide the original exception.
+                }
                 throw exception;
             }
             ls_str_out = outBuffer.ToString();
-            // If returnbank1.txt already exists, it is replaced with this reply. Otherwise the
-            // reply goes to returnbankgh1.txt, and returnbank1.txt is never created here.
-            if (File.Exists(Application.StartupPath + @"\returnbank1.txt"))
-            {
-                File.Delete(Application.StartupPath + @"\returnbank1.txt");
-                File.WriteAllText(Application.StartupPath + @"\returnbank1.txt", ls_str_out + "SOFTPOS测试日志");
-            }
-            else
-            {
-                File.WriteAllText(Application.StartupPath + @"\returnbankgh1.txt", ls_str_out + "SOFTPOS测试日志");
-            }
+            this.WriteCallLog(ls_str_out, requestText, callStart, "返回值 " + nativeResult.ToString());
             // The first two reply characters are the response code. Any value other than "00" is
             // reported in MessageText, with Response left at 0.
             string retCode = ls_str_out.Substring(0, 2);
@@ -263,6 +264,24 @@
             return string.Empty.PadLeft(count, ' ');
         }
 
+        /// <summary>
+        /// Replaces returnbank1.txt if it already exists, otherwise writes returnbankgh1.txt. The
+        /// reply stays at the start of the file, so its offsets match those CallMeth reads.
+        /// </summary>
+        private void WriteCallLog(string reply, string requestText, DateTime callStart, string outcome)
+        {
+            string logPath = Application.StartupPath + @"\returnbank1.txt";
+            if (!File.Exists(logPath))
+            {
+                logPath = Application.StartupPath + @"\returnbankgh1.txt";
+            }
+            string details = "开始：" + callStart.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine
+                + "结束：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + Environment.NewLine
+                + "结果：" + outcome + Environment.NewLine
+                + "请求：[" + requestText + "]";
+            File.WriteAllText(logPath, reply + "SOFTPOS测试日志" + Environment.NewLine + details);
+        }
+
         public struct MIS_POS_RESTR
         {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst=2)]
